Listing the tables of a dataflow synchronously fails with NotSupportedException, although the same listing works asynchronously. Code that uses the synchronous provider calls therefore cannot get from a chosen dataflow to its entities. The synchronous listing should return one table per entity, tied to the given catalog. It should raise the underlying error if the request fails. Sample data stays unsupported.

GetTablesAndViews currently consists of a single throw, so every input ends in NotSupportedException whatever the settings or catalog hold. The comment at the top of the file states this as a rule: tables are listed only through the async method. Nothing about dataflows demands it. GetTablesAndViewsAsync takes the same settings and catalog and differs only in its cancellation token, so the information is obtainable and only the blocking entry point is missing.

The simplest route would be to block on GetTablesAndViewsAsync itself, but I don't want that. It would put the connection opening, and with it a possible interactive sign-in, inside the blocked wait. On a UI thread, that is a good way to hang. Instead I open the connection with the plain Open call on the calling thread and hand only the entity request to Task.Run. The request then starts without the caller's synchronization context, so its continuations don't need the thread that is waiting for them. I haven't confirmed whether the connection offers a blocking entity request, so I rely on the async one, which the async listing probably uses as well.

Waiting through GetAwaiter().GetResult() matters for errors: a failed request surfaces as its own exception, where Result would wrap it in an AggregateException. The method has no cancellation token to forward, so it passes CancellationToken.None and the caller waits until the request finishes. I leave the token handling alone: this path doesn't store the token in the settings, so a later call may have to sign in again. Storing it here would be a separate decision about the synchronous calls, and the top comment should say plainly what this one does.

Take a DataflowCatalog whose dataflow has the entities Customer and Orders. Today the call throws NotSupportedException; afterwards it returns two DataObject items with those names, in the order the request delivers them, both carrying the catalog that was passed in. A dataflow without entities gives an empty list. A catalog of another type makes the cast yield null, so reading Id throws a NullReferenceException. I read the id before creating the connection, so that mistake shows up before anyone is asked to sign in.

The top comment has to change too, since it names the synchronous listing among the unsupported calls; sample data remains there. A test should pin down the names and the catalog reference of the returned objects, the empty case, and that a failing entity request arrives unwrapped. It should also check that a foreign catalog type fails without a connection being opened. Any code that treats NotSupportedException as the signal to fall back to the async listing would now simply get its result, which still has to be checked among the callers.

@@ -3,9 +3,10 @@
  * treated as a catalog, each entity in its definition as a table and each entity attribute as a
  * column. Every query creates its own DataflowsConnection, opens it and disposes it when the call
  * returns. The async open path writes the token it ended up with back into the settings, so a
- * later call with the same settings object skips the interactive sign-in. Sample data and the
- * synchronous table listing throw NotSupportedException, so tables are listed only through the
- * async method.
+ * later call with the same settings object skips the interactive sign-in. Sample data is not
+ * supported and throws NotSupportedException. Tables can be listed synchronously as well: that
+ * call opens its connection on the calling thread, blocks until the entity request completes, and
+ * does not write the token back into the settings.
  */
 using Microsoft.PowerBI.Api.Models;
 using System;
@@ -88,9 +89,24 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Lists the entities of the given dataflow and blocks until the request completes. The
+        /// catalog must be a DataflowCatalog.
+        /// </summary>
         public IList<DataObject> GetTablesAndViews(TableImportSettings settings, DataCatalog catalog)
         {
-            throw new NotSupportedException();
+            // Read the id first, so that a wrong catalog type fails before any sign-in.
+            var dataflowId = (catalog as DataflowCatalog).Id;
+
+            using var connection = GetConnection(settings);
+            // Open stays on the calling thread because it may prompt for sign-in.
+            connection.Open();
+            // Task.Run starts the request without the caller's synchronization context, so blocking
+            // here cannot deadlock a UI thread. GetResult rethrows the original exception.
+            var entities = Task.Run(() => connection.GetEntitiesByDataflowAsync(dataflowId, CancellationToken.None))
+                .GetAwaiter()
+                .GetResult();
+            return entities.Select(e => new DataObject(catalog, e.Name)).ToImmutableArray();
         }
 
         public async Task<IList<DataObject>> GetTablesAndViewsAsync(TableImportSettings settings, DataCatalog catalog, CancellationToken cancellationToken)
